The held-tool part of the gathering affix self test is uneven. With the pickaxe held, it looks for stray effects in only two of the five woodcutting stats. With the battleaxe held, it never looks for stray mining effects, and four of its five rows pass even when their value is zero. After unequipping, it again reads only two stats. A row that leaks or does nothing can therefore go unnoticed. Each equip state should account for all ten gathering rows, battleaxe rows should have to take effect in the right direction, and failed "gives nothing" checks should say which rows are at fault.

The test gathers a fresh StatSet in three states: pickaxe held, battleaxe held and both tools off. In each state it asks a different number of questions. The pickaxe state reads five mining stats, but it then tests only WorkSpeedFor with WeaponKind.Axes and ExtraChance for Subject.Log to conclude that the pickaxe gives nothing to woodcutting. Damage to trees, chop cost and TreeOneHitChance are not part of that conclusion. The unequipped state tests the same two values and says that the rows stop.

The battleaxe state has two gaps. It never reads a mining stat, so nothing there shows that the pickaxe's rows have gone or that the axe's own rows stay out of mining. Its single check also compares every stat with got but requires only chopSpeed to be positive. Agreement with got is weak on its own, because a row whose applied value is zero agrees with a stat of zero. The comment above that check states this difference from the pickaxe openly, and I see no reason in these lines for woodcutting to be held to a lower standard.

An example shows the second gap. Suppose got holds 0.12 for tool.chop-speed and 0 for tool.chop-damage, and the gathered stats are 0.12 and 0, with the other three rows matching. Under the present condition, the tree damage term is Mathf.Abs(0 - 0) < 0.001f, which is true, and chopSpeed > 0f is true, so the check passes with a damage row that does nothing. With treeDamage > 0f in the condition, the same input fails.

The first gap works the same way. Suppose the pickaxe wrongly carries 0.05 of TreeOneHitChance while axe speed and extra logs are 0. The present check reads only the last two and passes. Once all the woodcutting rows are read, the check fails, and its message ends with tool.chop-one-hit. I want the id in the message because a check over five stats that only says "gives nothing to woodcutting" leaves the reader to find out which stat is wrong.

I could extend each condition in place, but the same long Subjects.Of expressions would then appear in up to three states, and a later change to one query could miss another. Instead, a local function, RowStats, reads all ten values from one StatSet into a dictionary keyed by row id. The ids are the ones that got already uses, so MineRows and ChopRows can drive the zero checks directly. The existing named floats stay and take their values from that dictionary, so the per-stat pickaxe checks and the battleaxe message need no rewording. The queries are the same as before, including which ones call Slotted() and which do not.

The sign matters for cost. A useful cost row lowers stamina use, so chopCost has to be below zero while the other four stats have to be above it. The pickaxe checks are already commented as requiring a negative mining cost, so the battleaxe now follows the same rule. For absent effects I keep the exact comparison with 0f and do not switch to the 0.001f tolerance, since a tolerance would loosen the two stats that are tested exactly today.

The dictionary has to cover every id in MineRows and ChopRows. If a row is added to either array without an entry in RowStats, the lookup throws KeyNotFoundException. I accept that, because silently treating an unknown row as zero would recreate the blind spot. The new battleaxe check on mining also assumes that no other worn gear grants mining stats. The pickaxe comparisons probably rely on that already, since they expect the gathered values to equal the applied rows alone.

What the test should pin down is a full picture per state: with the pickaxe held, the woodcutting stats are zero; with the battleaxe held, the mining stats are zero and its five rows work in the right direction; with neither, all ten are zero. When nothing leaks, the zero checks print an empty list after the colon. A run also logs one additional check for the battleaxe and mining.

@@ -139,11 +139,26 @@
 
             StatSet stats = new StatSet();
             GearEvaluator.AddStats(stats, p);
-            float mineSpeed = Gathering.WorkSpeedFor(WeaponKind.Pickaxes, stats, true, 0);
-            float extraOre = stats.Get(Stat.ExtraChance, Subjects.Of(new[] { Subject.Ore }).Slotted());
-            float oreDamage = stats.Get(Stat.DamagePct, Subjects.Of(new[] { Subject.VsOre }).Slotted());
-            float mineCost = stats.Get(Stat.CostPct, Subjects.Of(new[] { Subject.Mine }));
-            float oreOneHit = stats.Get(Stat.OreBlockOneHitChance);
+            // Reads the stat behind every gathering row, keyed by row id, from one gathered set.
+            Dictionary<string, float> RowStats(StatSet source) => new Dictionary<string, float>
+            {
+                ["tool.mine-speed"] = Gathering.WorkSpeedFor(WeaponKind.Pickaxes, source, true, 0),
+                ["tool.mine-extra-ore"] = source.Get(Stat.ExtraChance, Subjects.Of(new[] { Subject.Ore }).Slotted()),
+                ["tool.mine-damage"] = source.Get(Stat.DamagePct, Subjects.Of(new[] { Subject.VsOre }).Slotted()),
+                ["tool.mine-cost"] = source.Get(Stat.CostPct, Subjects.Of(new[] { Subject.Mine })),
+                ["tool.mine-one-hit"] = source.Get(Stat.OreBlockOneHitChance),
+                ["tool.chop-speed"] = Gathering.WorkSpeedFor(WeaponKind.Axes, source, true, 0),
+                ["tool.chop-extra-logs"] = source.Get(Stat.ExtraChance, Subjects.Of(new[] { Subject.Log }).Slotted()),
+                ["tool.chop-damage"] = source.Get(Stat.DamagePct, Subjects.Of(new[] { Subject.VsTree }).Slotted()),
+                ["tool.chop-cost"] = source.Get(Stat.CostPct, Subjects.Of(new[] { Subject.Chop })),
+                ["tool.chop-one-hit"] = source.Get(Stat.TreeOneHitChance),
+            };
+            Dictionary<string, float> held = RowStats(stats);
+            float mineSpeed = held["tool.mine-speed"];
+            float extraOre = held["tool.mine-extra-ore"];
+            float oreDamage = held["tool.mine-damage"];
+            float mineCost = held["tool.mine-cost"];
+            float oreOneHit = held["tool.mine-one-hit"];
             Line("  pickaxe rows " + string.Join(AgComma, MineRows.Select(id => id + " " + got[id].ToString("0.###"))));
             // Each held-pickaxe stat must be non-zero and match its applied row within 0.001.
             // Mining cost must be negative, so that row lowers stamina cost.
@@ -152,29 +167,31 @@
             Check(oreDamage > 0f && Mathf.Abs(oreDamage - got["tool.mine-damage"]) < 0.001f, "damage to ore " + oreDamage.ToString("0.###") + " (Effects)");
             Check(mineCost < 0f && Mathf.Abs(mineCost - got["tool.mine-cost"]) < 0.001f, "mining stamina cost " + mineCost.ToString("0.###") + " (CombatCategories)");
             Check(oreOneHit > 0f && Mathf.Abs(oreOneHit - got["tool.mine-one-hit"]) < 0.001f, "one-hit ore " + oreOneHit.ToString("0.###") + " (Gathering.TryOneHit)");
-            // With only the pickaxe held, woodcutting speed and extra-log chance must both be
-            // exactly zero.
-            Check(Gathering.WorkSpeedFor(WeaponKind.Axes, stats, true, 0) == 0f && stats.Get(Stat.ExtraChance, Subjects.Of(new[] { Subject.Log }).Slotted()) == 0f,
-                "the pickaxe gives nothing to woodcutting");
+            // With only the pickaxe held, every woodcutting stat must be exactly zero.
+            Check(ChopRows.All(id => held[id] == 0f),
+                "the pickaxe gives nothing to woodcutting: " + string.Join(AgComma, ChopRows.Where(id => held[id] != 0f)));
             p.UnequipItem(pick, false);
             p.EquipItem(battle, false);
             yield return W(0.3f);
 
             stats = new StatSet();
             GearEvaluator.AddStats(stats, p);
-            float chopSpeed = Gathering.WorkSpeedFor(WeaponKind.Axes, stats, true, 0);
-            float extraLogs = stats.Get(Stat.ExtraChance, Subjects.Of(new[] { Subject.Log }).Slotted());
-            float treeDamage = stats.Get(Stat.DamagePct, Subjects.Of(new[] { Subject.VsTree }).Slotted());
-            float chopCost = stats.Get(Stat.CostPct, Subjects.Of(new[] { Subject.Chop }));
-            float treeOneHit = stats.Get(Stat.TreeOneHitChance);
-            // Unlike the pickaxe, only chop speed must be positive here; the other four only have
-            // to match their rows.
+            held = RowStats(stats);
+            float chopSpeed = held["tool.chop-speed"];
+            float extraLogs = held["tool.chop-extra-logs"];
+            float treeDamage = held["tool.chop-damage"];
+            float chopCost = held["tool.chop-cost"];
+            float treeOneHit = held["tool.chop-one-hit"];
+            Check(MineRows.All(id => held[id] == 0f),
+                "the battleaxe gives nothing to mining: " + string.Join(AgComma, MineRows.Where(id => held[id] != 0f)));
+            // As with the pickaxe, each stat must match its row and be non-zero, with a negative
+            // stamina cost.
             Check(Mathf.Abs(chopSpeed - got["tool.chop-speed"]) < 0.001f
                 && Mathf.Abs(extraLogs - got["tool.chop-extra-logs"]) < 0.001f
                 && Mathf.Abs(treeDamage - got["tool.chop-damage"]) < 0.001f
                 && Mathf.Abs(chopCost - got["tool.chop-cost"]) < 0.001f
                 && Mathf.Abs(treeOneHit - got["tool.chop-one-hit"]) < 0.001f
-                && chopSpeed > 0f,
+                && chopSpeed > 0f && extraLogs > 0f && treeDamage > 0f && chopCost < 0f && treeOneHit > 0f,
                 "held battleaxe: chop speed " + chopSpeed.ToString("0.###") + ", extra logs " + extraLogs.ToString("0.###") + ", damage to trees " + treeDamage.ToString("0.###")
                 + ", chop cost " + chopCost.ToString("0.###") + ", one-hit tree " + treeOneHit.ToString("0.###"));
             p.UnequipItem(battle, false);
@@ -182,9 +199,10 @@
 
             stats = new StatSet();
             GearEvaluator.AddStats(stats, p);
-            // With the battleaxe unequipped, woodcutting stats must fall back to zero.
-            Check(Gathering.WorkSpeedFor(WeaponKind.Axes, stats, true, 0) == 0f && stats.Get(Stat.ExtraChance, Subjects.Of(new[] { Subject.Log }).Slotted()) == 0f,
-                "unequipped: the rows stop");
+            held = RowStats(stats);
+            // With neither tool equipped, every mining and woodcutting stat must be exactly zero.
+            Check(held.All(row => row.Value == 0f),
+                "unequipped: the rows stop: " + string.Join(AgComma, held.Where(row => row.Value != 0f).Select(row => row.Key)));
             foreach (ItemDrop.ItemData item in new[] { hammer, torch, chest })
             {
                 float before = item.GetMaxDurability();
